The item tools take their text arguments too literally. A stray space makes `items/info` miss an item that exists ("MooseKebab " reports no such item). A blank `sortBy` in `items/find` is rejected as unknown. The `type` filter accepts numbers and comma lists, which either select a type the caller never named or match nothing while still reporting success. When several items share a display name, `items/info` quietly answers for whichever comes first. Clean up arguments and reject unclear ones, so an agent either gets the item it meant or a clear error.

Both tools work on strings an agent typed, and both use them exactly as received. `Find` tests `type.Length`, `query.Length` and `sortBy.Length` directly. It hands `type` to `Enum.TryParse` and `sortBy` to `SortKey`. `Info` only rejects a blank `name` and then compares the untrimmed value for equality. Agents often add whitespace around arguments, so exact comparison on the raw text is the first weak point.

The `type` parse is the second weak point and the more dangerous one. `Enum.TryParse` does more than match member names. It also accepts a numeric string, and it accepts a comma-separated list, whose values it combines. So `type = "999"` succeeds with an undefined `ItemType` value. No item has that type, and `Find` returns `success = true, matches = 0, shown = 0` with an empty list, which looks like a real answer. `type = "3"` succeeds as whichever member has the value 3, which the caller may not have meant. A list like "Helmet, Chest" combines the two values into one, which may be some unrelated type or no type at all. The comment above the parse promises that an unknown name fails with the list of enum names, and these inputs slip past that promise.

For `type` I will match against `Enum.GetNames` with an ordinal case-insensitive comparison, then parse the matched name. That keeps "consumable" working and keeps the same error text with the same name list. It turns every non-name into that error. I prefer this to checking the parsed value with `Enum.IsDefined`. That check would still let "3" through as some member, and whether a comma list lands on a defined value depends on the numbers. Matching names says exactly what the parameter description offers: one of the listed names.

For whitespace I will normalise the three `Find` arguments at the top of the lambda: take null as empty, then trim. Null is not the goal here. It is just the cheapest way to make the trim safe, and it keeps the later `Length` checks honest. The closures in the `Where` filters capture `query`. Since the reassignment happens before `AllItems()` runs, they see the trimmed value. Two behaviours change. A blank `sortBy` such as " " used to pass the `sortBy.Length > 0` check, get null from `SortKey`, and fail with "Unknown sortBy ' '". It now falls back to prefab-name order like an empty one, so the comment there must say "empty or blank". A blank `query` used to keep only items whose names contain a space. It now means no filter. Given the parameter's "(optional)" wording, I think that is what a caller meant. `SortKey` already lowercases, so " Health " now ranks by health as well.

In `Info` the blank check already exists. Trimming right after it is enough. "MooseKebab " currently finds no exact prefab or display match. The suggestion search then looks for prefabs containing "MooseKebab " with the trailing space, finds nothing, and returns "No item 'MooseKebab '." After the trim it returns the item.

The display-name fallback is the remaining gap. With modded content, probably more than one prefab can share a display name. Today `FirstOrDefault` takes whichever comes first in `ObjectDB.instance.m_items` and presents it as the answer, so the agent gets confident details about possibly the wrong item. I will keep the prefab-first rule unchanged. Only when no prefab matches will I collect every display-name match. If those matches belong to more than one distinct prefab, `Info` fails, lists those prefab names, and asks the agent to ask again with one of them. A single owner is returned as before.

I count distinct prefab names, ignoring case, rather than raw entries. The same prefab might appear twice in `m_items`, and in that case I should neither report it as ambiguous nor list it twice. Asking again by prefab always resolves the case, because the prefab check runs first and takes the first exact match.

The lookup has to change shape for this. `hit` starts as the prefab match only, and when it is null it is filled from the display matches. The existing `hit == null` branch with its suggestions then behaves exactly as today for names that match nothing. The ambiguity answer uses the same `success = false, error = ...` shape as every other failure in the file, so callers need no new handling.

Tests should pin down several cases. `type` values "999", "3" and "Helmet, Chest" must return the unknown-type error. "consumable" and " Consumable " must still filter to consumables. `sortBy` " " must give name order and " Health " must rank by health. `Info("MooseKebab ")` must equal `Info("MooseKebab")`. A display name shared by two prefabs must give the error listing both. A display name shared by one prefab registered twice must still return that item.

Everything else stays put. That includes the limit clamp, the sort direction, `Summary`, the recipe block and the `15000` passed to `RunTool`. The registration through `ToolGuard.RegisterChecked` is untouched, since no signature or tool name changes.

@@ -34,14 +34,25 @@
                 // This check must come before AllItems, which dereferences ObjectDB.instance
                 // directly.
                 if (ObjectDB.instance == null) return new { success = false, error = "The item database isn't loaded yet." };
+                // Surrounding whitespace is ignored in every text argument and a missing one counts
+                // as empty, so " Consumable " behaves like "Consumable" and a blank sortBy like an
+                // empty one. This runs before AllItems, so the filters below see the trimmed query.
+                query = (query ?? "").Trim();
+                type = (type ?? "").Trim();
+                sortBy = (sortBy ?? "").Trim();
                 ItemDrop.ItemData.ItemType? wanted = null;
-                // An empty type means no type filter. Parsing ignores case, so 'consumable'
-                // matches Consumable. An unknown name fails with the full list of enum names.
+                // An empty type means no type filter. Only a declared enum name is accepted,
+                // ignoring case, so 'consumable' matches Consumable. Enum.TryParse alone would also
+                // take numbers such as '3' or '999' and comma lists such as 'Helmet, Chest', which
+                // pick a type the caller never named or match nothing while reporting success.
+                // Anything that is not a name fails with the full list of enum names.
                 if (type.Length > 0)
                 {
-                    if (!Enum.TryParse<ItemDrop.ItemData.ItemType>(type, true, out var t))
-                        return new { success = false, error = $"Unknown type '{type}'. Use one of: {string.Join(", ", Enum.GetNames(typeof(ItemDrop.ItemData.ItemType)))}" };
-                    wanted = t;
+                    var names = Enum.GetNames(typeof(ItemDrop.ItemData.ItemType));
+                    var match = names.FirstOrDefault(n => string.Equals(n, type, StringComparison.OrdinalIgnoreCase));
+                    if (match == null)
+                        return new { success = false, error = $"Unknown type '{type}'. Use one of: {string.Join(", ", names)}" };
+                    wanted = (ItemDrop.ItemData.ItemType)Enum.Parse(typeof(ItemDrop.ItemData.ItemType), match);
                 }
 
                 // Both filters are case-insensitive substring tests against either the prefab name
@@ -55,8 +66,8 @@
                     .ToList();
 
                 // SortKey returns null for both an empty and an unknown name, so the length check
-                // tells them apart. An empty sortBy falls back to ascending prefab-name order,
-                // while an unknown name is reported as an error.
+                // tells them apart. An empty or blank sortBy (it was trimmed above) falls back to
+                // ascending prefab-name order, while an unknown name is reported as an error.
                 var key = SortKey(sortBy);
                 if (sortBy.Length > 0 && key == null)
                     return new { success = false, error = $"Unknown sortBy '{sortBy}'. Use health, stamina, eitr, food, damage, armor, block or weight." };
@@ -84,14 +95,27 @@
             return MainThreadDispatcher.RunTool(() =>
             {
                 if (string.IsNullOrWhiteSpace(name)) return new { success = false, error = "name is required" };
+                // Surrounding whitespace is ignored, so "MooseKebab " still finds MooseKebab.
+                name = name.Trim();
                 if (ObjectDB.instance == null) return new { success = false, error = "The item database isn't loaded yet." };
 
                 // An exact prefab-name match is searched across the whole list before display
                 // names are tried, both ignoring case. A prefab match therefore wins even if
                 // another item has that display name.
                 var all = AllItems().ToList();
-                var hit = all.FirstOrDefault(x => string.Equals(x.prefab, name, StringComparison.OrdinalIgnoreCase))
-                       ?? all.FirstOrDefault(x => string.Equals(x.display, name, StringComparison.OrdinalIgnoreCase));
+                var hit = all.FirstOrDefault(x => string.Equals(x.prefab, name, StringComparison.OrdinalIgnoreCase));
+                if (hit == null)
+                {
+                    // A display name may be shared by several prefabs (modded items often reuse
+                    // one). Rather than answer for whichever comes first, such a name fails and
+                    // lists the prefabs, which always resolve because the prefab match runs first.
+                    // A prefab registered twice still counts as one owner.
+                    var byDisplay = all.Where(x => string.Equals(x.display, name, StringComparison.OrdinalIgnoreCase)).ToList();
+                    var owners = byDisplay.Select(x => x.prefab).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                    if (owners.Count > 1)
+                        return new { success = false, error = $"'{name}' is the display name of {owners.Count} items: {string.Join(", ", owners)}. Ask again with one of these prefab names." };
+                    hit = byDisplay.FirstOrDefault();
+                }
                 if (hit == null)
                 {
                     // Suggestions are up to 8 prefab names that contain the input. Display names
